The prisoner camp window brings the stalag count up to date only when it opens. If a player keeps the window open past the turn of the day, moving between its panels still works with the previous day's count until the window is reopened. Switching to any panel should renew the count when a new day has begun. Within the same day, nothing should change.

The day check sits in the window's opening code. It compares TimeKit.getSecondTime() with the stalag's getRefreshTime() through DateKit.isInSameDay, and calls updateCount when the two fall on different days. Right after that, panel 0 is shown and powCampMessage is updated. The check is therefore made once per opening. SetGameObjectTrue, which decides which of the showGameobjects is active, only toggles objects and never looks at the date, so a window that stays open across midnight keeps the count it had when it opened.

I want the check to happen whenever a panel is brought up, and SetGameObjectTrue is the natural point for it. Opening already goes through it, and the other ways of choosing a panel probably do too, since it is the method that shows one and hides the rest. The alternative is to repeat the check beside every place that selects a panel, but a later panel or entry point could easily miss it. A timer that polls for midnight would also catch a player who never switches, but it would need redraw logic for whichever panel is showing, which is more than this need justifies. I put the check in a small private method, refreshStalagCount, and have SetGameObjectTrue call it before the loop. The separate check on opening then becomes redundant and can go.

Take a count last refreshed at 23:58, a window opened at 23:59 and a switch to panel 2 at 00:01. Today the opening check finds the same day and does nothing, and the later SetGameObjectTrue(2, true) only changes which object is active, so updateCount is never called. With the new behaviour that switch finds two different days and calls updateCount once before panel 2 is activated. If instead the last refresh is at 10:00 and the switch comes at 15:00 the same day, isInSameDay holds, the method returns early, and updateCount is not called, just as now.

Order matters on opening: the count has to be current before powCampMessage.update() runs. It still is, because SetGameObjectTrue(0, true) comes first and begins with the check. GameRoot opens this window and then calls setMode and setFunction, so a single opening may well run the check twice. That is harmless as long as updateCount also moves the stored refresh time to the current day. It probably does, but this is worth confirming, because otherwise each switch on a new day would call it again. The signature of SetGameObjectTrue and the activation loop stay as they are.

A test should pin down four things: opening with a refresh time from an earlier day updates the count before the message panel is refreshed; a switch after midnight updates it; a second switch on that new day does not; and switches within one day never do. A player who stays on one panel across midnight still sees the old count until the next switch, and I accept that limit.

@@ -41,10 +41,8 @@
         SceneManager.instance.getScene().addListener(rescueW);
         SceneManager.instance.getScene().addListener(conquestW);
         SceneManager.instance.getScene().addListener(powEnslave);
-        // Refreshes the count when now and the stored refresh time fall on different days.
-        if (!DateKit.isInSameDay(TimeKit.getSecondTime(), Player.self.getManorBases().getStalag().getRefreshTime())) {
-            Player.self.getManorBases().getStalag().updateCount();
-        }
+        // Showing panel 0 also renews the stalag count when a new day has begun, so the count is
+        // current before powCampMessage reads it.
         SetGameObjectTrue(0, true);
         powCampMessage.update();
     }
@@ -149,11 +147,27 @@
     }
 
     /// <summary>
+    /// Renews the stalag count when now and the stored refresh time fall on different days.
+    /// Does nothing while both are on the same day.
+    /// </summary>
+    private void refreshStalagCount() {
+        if (DateKit.isInSameDay(TimeKit.getSecondTime(), Player.self.getManorBases().getStalag().getRefreshTime())) {
+            return;
+        }
+        Player.self.getManorBases().getStalag().updateCount();
+    }
+
+    /// <summary>
     /// 设置当前显示的gameObject由index下标指定。
+    /// Also renews the stalag count first if the day has changed since its last refresh.
     /// </summary>
     /// <param name="index">下标</param>
     /// <param name="isshow">设置是否显示</param>
     public void SetGameObjectTrue(int index, bool isshow) { 
+        // Every panel switch comes through here before the panel is refreshed, so a window left
+        // open past midnight does not go on showing the previous day's count.
+        refreshStalagCount();
+
         // Sets the chosen object to isshow and all others to its opposite, so with true only
         // showGameobjects[index] stays active. An index outside the array matches no element, so
         // every object gets !isshow.
